The assistance popup has an animated entrance but vanishes in a single frame when the player pays, finishes an ad, or anything else closes it. It should leave with a short reverse animation before it deactivates. Buttons must not react while it is leaving, so a second tap cannot apply a fix twice. The popup must also open in the right place every time. Today it measures its resting layout from wherever the elements happen to be, so calling Show again before the previous entrance has finished leaves the wallet label and bottom banner out of place.

Today the screen has two very different halves. Show calls Reset, which collapses the panels and buttons to zero scale, pushes the wallet label up and the bottom banner down, and fades the background out. Show then tweens everything back with staggered delays. Hide, by contrast, is a single gameObject.SetActive(false). Every exit path goes through Hide: ClickPay, the normal-ad branch of ShowBonusAds, and RewardedAdComplete. So after a careful entrance of up to 1.7 s of delays, the popup simply disappears. That asymmetry is the gap I want to close, with an exit that plays the entrance in reverse and deactivates the object only when it has finished.

The exit is not possible on top of the current Reset, because Reset takes its reference positions from the live scene. It sets yPosition from centerPanel.transform.position.y on every call. It offsets the wallet label from walletLabel.transform.position. It offsets the banner from bottomBanner.transform.position. With an instant Hide this mostly works, since after a completed entrance the elements sit at rest. An exit animation leaves them in their hidden pose instead: the center panel above the screen, the label raised, the banner lowered. The next Show would then read the center panel's rest height as Screen.currentResolution.height + 20. At a height of 1080 that is 1100, so GUIMove would "slide" the panel from 1100 to 1100 and it would never come into view. Likewise the label, already 120 units up, would be pushed to 240 up and tween back only to 120 up.

The same fragility exists today without any exit animation. Take a 1080-pixel screen and call Show twice within 0.3 s. The banner's one-second OutQuint tween has already lifted it part of the way. Reset pushes it down 270 from that partial position, and the new tween lifts it 270 back to the partial position, so it rests short of where it belongs. The label tween has a 0.5 s delay, so the label still sits 120 up when Show runs again. Reset pushes it to 240 up, and both the old and the new tween now run on the same transform. The newer one finishes last and leaves the label 120 units above its place. None of the earlier tweens are ever killed, so they keep competing with the new ones.

The cure for both is to record the rest pose once. The first Reset, before anything has moved, stores yPosition together with the wallet label's and the banner's positions in new fields, and sets a flag so later calls leave them alone. Reset then places the label at rest plus 60 * height / 540. It places the banner at rest minus 135 * height / 540. Show tweens both to the stored rest positions instead of "current position minus the offset". For a first Show, the targets are identical to today's: the old target was the rest y after the offset was added and taken away again, with z set to 0, and the new target is the rest x and y with z 0. So nothing changes for the ordinary single Show that City2017GUIController makes with a price of 1000.

Before it poses anything, Reset also has to stop whatever is still running. I am adding a small helper that calls DOKill on every transform Show or Hide tweens. It also stops the two name-started coroutines, the pending bonus slide and the pending deactivation. DOKill is the DOTween shortcut on Component, the library the file already imports, and StopCoroutine by name matches the way ShowBonus already starts StartShowBonusAnimation. The two panels moved by GUIMove cannot be killed from here. The next SetData call probably replaces their motion, as HideBonus already relies on, but that still has to be checked in GUIMove. The background fade needs no killing, because a new CrossFadeAlpha call overrides the previous one.

I considered another approach suggested by the file itself: keep reading the live positions and only ever call Show after the previous animation is known to be finished. That pushes timing knowledge onto every caller and still breaks as soon as an exit animation exists, so stored rest positions are the sound basis.

Hide becomes the reverse of Show. The background fades to zero over the exit duration. The two buttons shrink to zero first and their lines fold to zero height. The left panel shrinks last. The center panel is sent up with GUIMove.SetData from its current position to height + 20, the same form HideBonus uses for the right panel, and HideBonus itself sends the bonus panel away. The label tweens to its raised offset and the banner to its lowered offset, using the same 60/540 and 135/540 factors as Reset. That way the exit ends exactly in the pose the next Reset would produce anyway. I use In eases (InBack, InQuint) to mirror the Out eases of the entrance. A coroutine started by name waits the exit duration and then deactivates the GameObject. I set that duration to 0.5 s, the same as HideBonus's fixed duration, so the right panel is out of view by the time the object turns off.

Three edge cases shape Hide. First, a coroutine cannot start on an inactive object, so if the screen is not active in the hierarchy Hide just deactivates it and returns, as it does today. Second, the rest positions are empty until the first Reset has run. A Hide before any Show would otherwise tween the label and banner towards the origin, so in that case Hide also falls back to plain deactivation. Third, a Hide while already closing must not restart the exit, so it returns early.

The new closing flag also guards input. Today a second tap on the pay button is impossible because the button vanishes at once. During a half-second exit, the shrinking pay button is still hittable. ClickPay would then call TickCounter, send its events and run RefuelCar or RepairCar a second time. So ClickPay, ExtraClick and the public ShowBonusAds return at once while the flag is set. I put the check after the Debug.Log lines so the log still shows the press. No analytics event is sent for an ignored press, which keeps the event counts meaning what they meant before. Reset clears the flag, so a Show during an exit cancels the pending deactivation and starts a fresh entrance from the proper start pose. FinishHide clears it as well.

An exit can also interrupt the one-second wait before the bonus panel slides in. Without care, StartShowBonusAnimation could fire halfway through the exit and bring the right panel down while everything else leaves. Stopping that coroutine at the start of Hide, through the shared helper, prevents this. Previously the deactivation killed it implicitly.

The rewarded-ad flow is untouched. RewardedAdComplete still applies the fix, unsubscribes the three handlers and calls Hide, which now animates. RewardedAdInComplete still leaves the screen open. The normal-ad branch still applies the fix right after ShowFullScreenAd and then calls Hide. The only visible difference for callers is that Hide returns while the GameObject is still active and becomes inactive about 0.5 s later. The file header and the yPosition comment describe the old behaviour, so I will rewrite both.

A test should check the following. Show, then Hide, then a second Show leaves the center panel, wallet label and banner at the same final positions as the first Show. Two Show calls 0.3 s apart end with the banner at its stored rest y. A ClickPay during the exit does not call RefuelCar or RepairCar a second time. The object is inactive after the exit duration and still active just before it. Hide on a never-shown screen deactivates it at once.

@@ -4,8 +4,9 @@
  * label and bottom banner, then tweens everything back with staggered delays. If any ad can play,
  * it also slides in the bonus panel after one second. ClickPay applies the fix at once. ExtraClick
  * starts an ad: a rewarded ad applies the fix only in its completion callback, while a normal ad
- * applies it right after the show call. Each action sends an analytics event, and the screen
- * closes by deactivating its GameObject.
+ * applies it right after the show call. Each action sends an analytics event. Closing plays the
+ * entrance in reverse and deactivates the GameObject only when that exit animation has ended;
+ * button presses that arrive while the screen is closing are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,10 +46,30 @@
 
 	private float price;
 	/// <summary>
-	/// Resting Y of the center panel, read in Reset before any tween moves it; both the center and
-	/// right panels slide down to this height.
+	/// Resting Y of the center panel, recorded by the first Reset before any entrance or exit
+	/// animation has moved it; both the center and right panels slide down to this height.
 	/// </summary>
 	private float yPosition;
+	/// <summary>
+	/// Resting positions of the wallet label and bottom banner, recorded together with yPosition.
+	/// Every entrance tweens back to these instead of undoing an offset from wherever the
+	/// elements happen to be at the moment Show is called.
+	/// </summary>
+	private Vector3 walletLabelRestPosition;
+	private Vector3 bottomBannerRestPosition;
+	private bool restPoseStored = false;
+
+	/// <summary>
+	/// True while the exit animation plays; the buttons ignore presses until the screen is shown
+	/// again or has been deactivated.
+	/// </summary>
+	private bool isClosing = false;
+
+	/// <summary>
+	/// Length of the exit animation in seconds, matching the 0.5 s HideBonus uses for the right
+	/// panel; the GameObject is deactivated once it has passed.
+	/// </summary>
+	private const float HideDuration = 0.5f;
 
 	/// <summary>
 	/// The screen starts hidden, and the bottom banner object is deactivated as well.
@@ -71,7 +92,21 @@
 	/// </summary>
 	void Reset()
 	{
-		yPosition = centerPanel.transform.position.y;
+		// Stops whatever is left over from an earlier entrance or exit, so a running tween cannot
+		// overwrite the start pose set below.
+		StopAnimations();
+		isClosing = false;
+
+		// The rest pose is taken only once. After an exit animation the center panel sits above
+		// the screen and the label and banner are still offset, so reading them again would make
+		// the next entrance end in the wrong place.
+		if (!restPoseStored)
+		{
+			yPosition = centerPanel.transform.position.y;
+			walletLabelRestPosition = walletLabel.transform.position;
+			bottomBannerRestPosition = bottomBanner.transform.position;
+			restPoseStored = true;
+		}
 
 		// A zero duration makes the background fully transparent at once, so the 0.5 s fade in
 		// Show starts from invisible.
@@ -85,14 +120,14 @@
 
 		// The offset scales with screen height against a 540 reference: at 1080 pixels the label
 		// moves 60 * 1080 / 540 = 120 units up, and Show moves it back down by the same amount.
-		walletLabel.transform.position = new Vector3(walletLabel.transform.position.x, walletLabel.transform.position.y + 60 * Screen.currentResolution.height / 540.0f, 0);
+		walletLabel.transform.position = new Vector3(walletLabelRestPosition.x, walletLabelRestPosition.y + 60 * Screen.currentResolution.height / 540.0f, 0);
 
 		// The "#,###0" format groups thousands, so a wallet of 12345 shows as "$ 12,345".
 		walletLabel.GetComponent<Text>().text = "$ " + City2017DataStore.GetWallet().ToString("#,###0");
 
 		// Pushes the banner down by 135 * height / 540 units, which is 270 at a height of 1080;
 		// Show raises it by the same amount over one second.
-		bottomBanner.transform.position = new Vector3(bottomBanner.transform.position.x, bottomBanner.transform.position.y - 135 * Screen.currentResolution.height / 540.0f, 0);
+		bottomBanner.transform.position = new Vector3(bottomBannerRestPosition.x, bottomBannerRestPosition.y - 135 * Screen.currentResolution.height / 540.0f, 0);
 	}
 
 	/// <summary>
@@ -144,7 +179,8 @@
 		// down.
 		rightPanel.transform.position = new Vector3(rightPanel.transform.position.x, Screen.currentResolution.height + 20, 0);
 
-		walletLabel.transform.DOMove(new Vector3(walletLabel.transform.position.x, walletLabel.transform.position.y - 60 * Screen.currentResolution.height / 540.0f, 0), 0.5f).SetDelay(0.5f).SetEase(Ease.OutQuint);
+		// Both the label and the banner return to the rest positions stored by the first Reset.
+		walletLabel.transform.DOMove(new Vector3(walletLabelRestPosition.x, walletLabelRestPosition.y, 0), 0.5f).SetDelay(0.5f).SetEase(Ease.OutQuint);
 
 		payButtonLine.transform.DOScale(new Vector3(1.0f, 1, 1), 0.5f).SetDelay(1.0f).SetEase(Ease.OutBack);
 		playAdButtonLine.transform.DOScale(new Vector3(1.0f, 1, 1), 0.5f).SetDelay(1.5f).SetEase(Ease.OutBack);
@@ -153,7 +189,7 @@
 		playAdButton.transform.DOScale(new Vector3(5, 5, 1), 0.5f).SetDelay(1.7f).SetEase(Ease.OutBack);
 
 		//баннер
-		bottomBanner.transform.DOMove(new Vector3(bottomBanner.transform.position.x, bottomBanner.transform.position.y + 135 * Screen.currentResolution.height / 540.0f, 0), 1.0f).SetEase(Ease.OutQuint);
+		bottomBanner.transform.DOMove(new Vector3(bottomBannerRestPosition.x, bottomBannerRestPosition.y, 0), 1.0f).SetEase(Ease.OutQuint);
 
 		// The bonus panel appears only when at least one kind of ad can play; otherwise it stays
 		// parked above the screen.
@@ -189,9 +225,77 @@
 		rightPanel.GetComponent<GUIMove>().SetData(new Vector2(rightPanel.transform.position.x, rightPanel.transform.position.y), new Vector2(rightPanel.transform.position.x, Screen.currentResolution.height + 20), 0.5f, 0, true);
 	}
 
+	/// <summary>
+	/// Plays the entrance in reverse and deactivates the GameObject once HideDuration has passed.
+	/// A screen that is not active, or that has never been shown, is deactivated at once.
+	/// </summary>
 	public void Hide()
 	{
+		// An inactive object cannot run the closing coroutine, and without a stored rest pose
+		// there is nothing to animate back from.
+		if (!gameObject.activeInHierarchy || !restPoseStored)
+		{
+			gameObject.SetActive(false);
+			return;
+		}
+
+		if (isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
+
+		// Also cancels a bonus panel that is still waiting to slide in.
+		StopAnimations();
+
+		backImage.CrossFadeAlpha(0.0f, HideDuration, false);
+
+		// Buttons and their lines fold first, the left panel shrinks in the second half.
+		payButton.transform.DOScale(new Vector3(0, 0, 1), HideDuration * 0.5f).SetEase(Ease.InBack);
+		playAdButton.transform.DOScale(new Vector3(0, 0, 1), HideDuration * 0.5f).SetEase(Ease.InBack);
+		payButtonLine.transform.DOScale(new Vector3(1.0f, 0, 1), HideDuration * 0.5f).SetDelay(HideDuration * 0.25f).SetEase(Ease.InQuint);
+		playAdButtonLine.transform.DOScale(new Vector3(1.0f, 0, 1), HideDuration * 0.5f).SetDelay(HideDuration * 0.25f).SetEase(Ease.InQuint);
+		leftPanel.transform.DOScale(new Vector3(0, 0, 1), HideDuration * 0.5f).SetDelay(HideDuration * 0.5f).SetEase(Ease.InBack);
+
+		// The center panel leaves upwards the way it came in; the right panel goes the same way.
+		centerPanel.GetComponent<GUIMove>().SetData(new Vector2(centerPanel.transform.position.x, centerPanel.transform.position.y), new Vector2(centerPanel.transform.position.x, Screen.currentResolution.height + 20), HideDuration, 0, true);
+		HideBonus();
+
+		// The label and banner end in the same offset pose that Reset gives them, so the next
+		// entrance starts from where this exit stops.
+		walletLabel.transform.DOMove(new Vector3(walletLabelRestPosition.x, walletLabelRestPosition.y + 60 * Screen.currentResolution.height / 540.0f, 0), HideDuration).SetEase(Ease.InQuint);
+		bottomBanner.transform.DOMove(new Vector3(bottomBannerRestPosition.x, bottomBannerRestPosition.y - 135 * Screen.currentResolution.height / 540.0f, 0), HideDuration).SetEase(Ease.InQuint);
+
+		StartCoroutine("FinishHide", HideDuration);
+	}
+
+	/// <summary>
+	/// Waits for the exit animation to end, then deactivates the screen.
+	/// </summary>
+	IEnumerator FinishHide(float waitTime)
+	{
+		yield return new WaitForSeconds(waitTime);
+		isClosing = false;
 		gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Kills every DOTween animation on the screen's elements and stops the pending bonus slide
+	/// and deactivation. The panels driven by GUIMove are redirected by their next SetData call.
+	/// </summary>
+	void StopAnimations()
+	{
+		StopCoroutine("StartShowBonusAnimation");
+		StopCoroutine("FinishHide");
+
+		leftPanel.transform.DOKill();
+		payButton.transform.DOKill();
+		playAdButton.transform.DOKill();
+		payButtonLine.transform.DOKill();
+		playAdButtonLine.transform.DOKill();
+		walletLabel.transform.DOKill();
+		bottomBanner.transform.DOKill();
 	}
 
 	/// <summary>
@@ -203,6 +307,12 @@
 	{
 		Debug.Log("ClickPay");
 
+		// The pay button is still visible while it shrinks; a second tap must not pay again.
+		if (isClosing)
+		{
+			return;
+		}
+
 		City2017AdManager.TickCounter("Assistance");
 
 		City2017Stats.SendNewEvent("Screen - Assistance - Pay");
@@ -241,6 +351,11 @@
 	{
 		Debug.Log("ExtraClick");
 
+		if (isClosing)
+		{
+			return;
+		}
+
 		City2017Stats.SendNewEvent("Screen - Assistance - AdButton - Press");
 
 		HideBonus();
@@ -253,6 +368,11 @@
 	public void ShowBonusAds()
 	{
 		Debug.Log("ShowBonusAds");
+
+		if (isClosing)
+		{
+			return;
+		}
 
 		//reward
 		if (City2017ADS.AdsRewardedIsAvailable())
